Every overload in NumericFormatter repeats the same steps: open a ScopeProfiler, call ToString with a format, and pass LocMgr's culture. The "N0" literal is also written out four separate times. Adding a new numeric type, or changing how the culture is supplied, therefore means editing every overload in the same way, and they can drift apart. Please restructure the class so the profiling and culture-aware formatting live in one place. Outputs, profiler scope names and the warning for unparsable strings must stay exactly as they are today.

The class has six public-facing overloads of ToDelimitedString; five of them are for int, float, float with a decimal-place count, double and decimal. Each one opens a ScopeProfiler with its own name and then returns the value's ToString with a numeric format string and LocMgr.instance.cultureInfo. The string overload differs a little. It also opens a profiler, tries Int32.TryParse, and formats the parsed int the same way. If parsing fails it logs a warning and returns the input unchanged. Apart from the profiler name and the format string, the bodies are copies of each other. The whole-number format "N0" is typed in four of them.

The weakness is only one of maintenance, but it is real. Right now the knowledge of where the culture comes from is spread over six call sites, and so is the rule that every public formatting path is profiled. If someone later wants a long overload, or needs to change how the culture is resolved, they have to copy the pattern again and remember every piece of it. The "N0" literal can drift in the same way: one overload could quietly pick up a different format while the others keep the old one.

I plan one private generic helper that takes the value and a format string and calls ToString with LocMgr.instance.cultureInfo. A second private helper wraps the first in a ScopeProfiler whose name is passed in. Each simple overload then becomes a single line that passes its value, its format and its existing profiler name. The repeated "N0" becomes a private constant for the whole-number format. The two-place decimal format "N2" and the built-up "N" + decimalPlaces each appear only once, so they stay inline where they are.

I am deliberately making the helpers generic, with a constraint to IFormattable, rather than taking an IFormattable parameter directly. Int, float, double and decimal are all value types. Passing them as an interface-typed argument would box them on every call, and at least one caller formats a HUD amount that probably updates often, so a per-call allocation would be a regression. A constrained generic call lets ToString(string, IFormatProvider) be invoked on the value without boxing. It also keeps each instantiation specialised for the concrete type.

Another obvious option is to have the string overload simply call the int overload after parsing. I am not doing that. It would open a second profiler scope, "ToDelimitedString_int", nested inside "ToDelimitedString_string", so profiling captures would change shape for every string call. That is why I keep two helpers. The string overload keeps its own single profiler scope exactly as it is and calls the unprofiled formatting helper inside it. The other overloads use the profiled helper, and each still produces exactly one scope with the same name as before.

Profiler scope names are the part of this change most likely to be relied on outside the file. Captures and dashboards probably filter by them. So every name is passed through literally: "ToDelimitedString_int", "ToDelimitedString_float", "ToDelimitedString_float_decimalPlaces", "ToDelimitedString_double", "ToDelimitedString_string" and "ToDelimitedString_decimal". None of the public signatures change, so calls such as NumericFormatter.ToDelimitedString(mbTotal, 1), ToDelimitedString((double)prevEffect.amount) and ToDelimitedString(Mathf.RoundToInt(shown)) resolve to the same overloads as before. They also get the same text back.

Two examples under an en-US culture. The int 1234567 today goes through the int overload's own ToString("N0", culture) and yields "1,234,567". Afterwards it goes through ProfiledFormat with the whole-number constant, which holds "N0", and yields the same "1,234,567" inside the same "ToDelimitedString_int" scope. The decimal 3.1 gives "3.10" today through ToString("N2", culture). Afterwards it is formatted through the helper with "N2" and gives "3.10" again. The string "1234567" still parses, is formatted with "N0" and yields "1,234,567". The string "12.5" still fails Int32.TryParse, logs the same warning text and comes back as "12.5".

The explanatory comments inside the float, string and decimal overloads describe behaviour that does not change. They say that whole-number formatting drops fractions, that only Int32-sized strings are formatted, and that decimals get two places. I keep them next to the calls they describe. The float comment names "N0" directly, and since the literal now sits behind a constant, I reword it to mention the constant while keeping the same examples. I leave the imports alone. IFormattable comes from the System namespace, which the file already imports, so no new using is needed.

One edge case is the decimal-places overload with an unusual argument. Today "N" + decimalPlaces with a negative value or one above the format's limit throws a FormatException from ToString. Afterwards the same string reaches the same ToString call, so the same exception surfaces, now one frame deeper in the private helper. Callers that pass 1 are unaffected. A second edge case is LocMgr.instance being unavailable. That dereference moves into the helper but still happens at the same point relative to the profiler scope, so the failure stays the same.

A test for this refactor should pin down the outputs, because the structure is what changes. Under a fixed culture the checks are: int 1234567 formats as "1,234,567"; float 1234.6 and double 1234.6 format with "N0" and no fraction; a float with one decimal place keeps one fractional digit; decimal 3.1 formats as "3.10"; the string "1234567" formats and "abc" comes back unchanged. A second culture with a different group separator, for example a period-grouping one, would show that the culture really flows through the shared helper rather than some default. If the profiler can be observed, a test could also check that each overload opens exactly one scope with its original name, especially the string path.

The result is one place that decides how a value meets the current culture and one place that decides how a public call is profiled. The constant names the whole-number format instead of repeating a two-character literal. A later overload, for long or short, would be a single line in the same shape as its neighbours.

@@ -8,6 +8,33 @@
 /// </summary>
 public static class NumericFormatter
 {
+	#region Helpers
+	
+	/// <summary>
+	/// Format string for whole numbers with group separators.
+	/// </summary>
+	private const string WholeNumberFormat = "N0";
+	
+	/// <summary>
+	/// Formats a value with the given format string using LocMgr's current culture.
+	/// Generic so value types are not boxed.
+	/// </summary>
+	private static string FormatWithCulture<T>(T value, string format) where T : IFormattable
+	{
+		return value.ToString(format, LocMgr.instance.cultureInfo);
+	}
+	
+	/// <summary>
+	/// Formats a value like FormatWithCulture, inside a profiler scope with the given name.
+	/// </summary>
+	private static string ProfiledFormat<T>(T value, string format, string profilerName) where T : IFormattable
+	{
+		using (ScopeProfiler profiler = new ScopeProfiler(profilerName))
+		{
+			return FormatWithCulture(value, format);
+		}
+	}
+	#endregion
 	#region Int Extensions
 	
 	/// <summary>
@@ -16,10 +43,7 @@
 	/// <returns>The delimited sting version of the number</returns>
 	public static string ToDelimitedString(this int i)
 	{
-		using (ScopeProfiler profiler = new ScopeProfiler("ToDelimitedString_int"))
-		{
-			return i.ToString("N0", LocMgr.instance.cultureInfo);
-		}
+		return ProfiledFormat(i, WholeNumberFormat, "ToDelimitedString_int");
 	}
 	#endregion
 	#region Float Extensions
@@ -30,11 +54,8 @@
 	/// <returns>The delimited sting version of the number</returns>
 	public static string ToDelimitedString(this float i)
 	{
-		using (ScopeProfiler profiler = new ScopeProfiler("ToDelimitedString_float"))
-		{
-			// "N0" rounds to a whole number, so 2.5 and 1234.6 lose their fractions in the output.
-			return i.ToString("N0", LocMgr.instance.cultureInfo);
-		}
+		// WholeNumberFormat ("N0") rounds to a whole number, so 2.5 and 1234.6 lose their fractions in the output.
+		return ProfiledFormat(i, WholeNumberFormat, "ToDelimitedString_float");
 	}
 	
 	/// <summary>
@@ -44,10 +65,7 @@
 	/// <returns></returns>
 	public static string ToDelimitedString(this float i, int decimalPlaces)
 	{
-		using (ScopeProfiler profiler = new ScopeProfiler("ToDelimitedString_float_decimalPlaces"))
-		{
-			return i.ToString("N" + decimalPlaces, LocMgr.instance.cultureInfo);
-		}
+		return ProfiledFormat(i, "N" + decimalPlaces, "ToDelimitedString_float_decimalPlaces");
 	}
 	#endregion
 	#region Double Extensions
@@ -58,10 +76,7 @@
 	/// <returns>The delimited sting version of the number</returns>
 	public static string ToDelimitedString(this double i)
 	{
-		using (ScopeProfiler profiler = new ScopeProfiler("ToDelimitedString_double"))
-		{
-			return i.ToString("N0", LocMgr.instance.cultureInfo);
-		}
+		return ProfiledFormat(i, WholeNumberFormat, "ToDelimitedString_double");
 	}
 	#endregion
 	#region String Extensions
@@ -80,7 +95,7 @@
 			bool parsed = Int32.TryParse(s, out i);
 			if (parsed)
 			{
-				return i.ToString("N0", LocMgr.instance.cultureInfo);
+				return FormatWithCulture(i, WholeNumberFormat);
 			}
 			DBG.Log("Cannot convert non-numeric string to delmited string", DBG.LogSeverity.WARN);
 			return s;
@@ -95,11 +110,8 @@
 	/// <returns>The delimited sting version of the number</returns>
 	public static string ToDelimitedString(this decimal i)
 	{
-		using (ScopeProfiler profiler = new ScopeProfiler("ToDelimitedString_decimal"))
-		{
-			// Decimals always get exactly two places, for example 3.1 gives "3.10".
-			return i.ToString("N2", LocMgr.instance.cultureInfo);
-		}
+		// Decimals always get exactly two places, for example 3.1 gives "3.10".
+		return ProfiledFormat(i, "N2", "ToDelimitedString_decimal");
 	}
 	
 	#endregion
